When the article listing checks or the used system category path check meet an unexpected answer, they can die on a bare exception about a sequence or a nullable value before anything is compared. The output then says nothing about what the service sent. A failing check should report the ids and total, or the paths, that came back, without any check becoming weaker.

The two article listing checks build their actual value from Items.Single().Id.Value and TotalCount.Value, and only then hand it to Assert.Equal. If the page holds no article or more than one, Single throws. If an id or the total is missing, Value throws. Either way the assertion never runs, so the output is an InvalidOperationException that names neither the ids nor the total. The category path check has the same flaw in its projection, where FirstCategoryId.Value and Order.Value are read while the sequence is being compared.

The news call shows the cost. It asks for limit 1 and offset 1 and expects id 2 with a total of 2. Suppose the paging were ignored and ids 1 and 2 came back with total 2. Today Single throws because there is more than one element, and the reader has to debug to learn which ones. With the new check the expected text is "ids [2], total 2" and the actual text is "ids [1, 2], total 2", which points straight at paging. If the one article came back without an id, the actual text would be "ids [null], total 2" instead of a complaint about a nullable object.

The simplest repair would be to compare the ids as a sequence and then the total in a second assertion. I prefer not to split them: the present tuple at least puts both in one comparison, and two assertions would stop at the ids and hide the total. The total is useful exactly when the ids are wrong, because a right total suggests bad paging and a wrong one suggests a bad filter. So a small helper, AssertPage, renders ids and total as one line of text for each side and compares those. The text keeps order, count and missing values, so anything the old comparison rejected is still rejected. These pages are tiny, so the strings stay short enough to read in a failure.

The paths need no helper. Tuples with nullable members can carry a missing first category or order into the comparison, where it simply differs from the expected value. Giving the expected array an explicit tuple type also makes the boxing to object unnecessary, and the comment that explains the boxing has to change with it. The expected paths stay the same: category 1 alone at order 0, then category 1 with second category 2 at order 1.

One case remains outside this: if Items itself were null, Select would still throw. That is a different kind of broken answer, and I leave it alone. The helper takes the total as a nullable int, which is probably the model's type given how it is compared today, and compiling will confirm it. No further test is needed, since the same calls and expected values stay in place and should pass against a correct answer.

@@ -31,6 +31,22 @@
         /// element, order included.
         /// </summary>
         static long?[] Ids(IEnumerable<ProductSimpleViewModel> items) => items.Select(p => p.Id).ToArray();
+
+        /// <summary>
+        /// Compares the ids and the total of a page as one text, so a failure always shows both:
+        /// a right total beside wrong ids points at the paging, a wrong total at the filter.
+        /// Missing values are written as null instead of throwing before the comparison.
+        /// </summary>
+        static void AssertPage(long?[] expectedIds, int? expectedTotal, IEnumerable<long?> ids, int? total)
+        {
+            Assert.Equal(DescribePage(expectedIds, expectedTotal), DescribePage(ids, total));
+        }
+
+        static string DescribePage(IEnumerable<long?> ids, int? total)
+        {
+            var idTexts = ids.Select(id => id?.ToString() ?? "null");
+            return $"ids [{string.Join(", ", idTexts)}], total {total?.ToString() ?? "null"}";
+        }
 
         [Fact]
         public void CompanyAndMembers()
@@ -113,9 +129,9 @@
             // Of the News articles matching tea, offset 1 and limit 1 give only the second, id 2,
             // while TotalCount still reports both matches.
             var news = cms.CmsApiGetPresetArticles(1, "News", q: "tea", limit: 1, offset: 1);
-            Assert.Equal((2L, 2), (news.Items.Single().Id.Value, news.TotalCount.Value));
+            AssertPage(new long?[] { 2 }, 2, news.Items.Select(a => a.Id), news.TotalCount);
             var evening = cms.CmsApiGetArticlesOfArticleType(1, 1, "EVENING");
-            Assert.Equal((2L, 1), (evening.Items.Single().Id.Value, evening.TotalCount.Value));
+            AssertPage(new long?[] { 2 }, 1, evening.Items.Select(a => a.Id), evening.TotalCount);
             // Articles come back in the order asked, 3 before 1.
             Assert.Equal(new long?[] { 3, 1 }, cms.CmsApiGetArticlesByIds(new List<long?> { 3, 1 }).Select(a => a.Id));
             // Without the second argument the detail has no Content; passing true adds it.
@@ -144,11 +160,11 @@
             Assert.Equal(new[] { "Tea", "Tea ware" }, teas.SystemCategories.Select(c => c.Name));
             Assert.Equal(new[] { "Our teas" }, teas.CustomCategories.Select(c => c.Name));
             var paths = cms.CmsApiGetUsedSystemCategoriesOfCompany(1);
-            // Each path is boxed as a tuple so both sides are sequences of object and compare
-            // element by element; category 1 appears alone at order 0 and with second category 2
-            // at order 1.
-            Assert.Equal(new object[] { (1L, (long?) null, 0), (1L, (long?) 2, 1) },
-                paths.Select(p => (object) (p.FirstCategoryId.Value, p.SecondCategoryId, p.Order.Value)));
+            // Each path is a tuple of nullable values, so a missing first category or order fails
+            // the comparison instead of throwing before it; category 1 appears alone at order 0
+            // and with second category 2 at order 1.
+            Assert.Equal(new (long?, long?, int?)[] { (1, null, 0), (1, 2, 1) },
+                paths.Select(p => (p.FirstCategoryId, p.SecondCategoryId, p.Order)));
         }
     }
 }
